Four routines on the 2D math interface declare their arc direction as a short: ksIntersectArcArc (its directa), ksIntersectLinSArc, ksIntersectCirArc and ksDistancePntArc. Everything else in the interface, including directb on ksIntersectArcArc, uses int. A caller who keeps directions in int variables must write a cast at every call. That cast silently wraps any value outside the short range. Callers should be able to pass an int direction to these four routines under the same method names. A value that does not fit should be rejected with a clear argument error instead of being truncated.

The interface is a late-bound dispatch declaration. Most of its integer arguments are plain ints, but the arc direction is a short in four places. In ksIntersectArcArc the summary says so outright: directa is a short while directb is an int. It tells callers holding both in int variables to cast directa, and says ksIntersectLinSArc, ksIntersectCirArc and ksDistancePntArc take their direct value as a short too. A caller who writes `int dir = ...; math.ksDistancePntArc(x, y, xc, yc, r, f1, f2, dir)` gets a compile error today and has to write `(short)dir`. In an unchecked context that cast never fails. It simply keeps the low 16 bits.

So there are two problems. One is friction: a cast at every call site for a parameter whose twin right beside it is an int. The other is a quiet hazard: the cast the comment recommends turns a bad value into a different, plausible-looking one. If an int holding 70000 reaches `(short)70000`, the COM call receives 4464 and nothing complains. If the value is -40000, it wraps to 25536.

The obvious fix inside the interface would be to change the parameter types or add int overloads. I will not touch the interface members. This is a ComImport dispatch interface, and the coclass implements it member by member, as the Kompas6API5 class declares it with `public virtual extern` signatures copied from here. Adding a member or changing a signature would leave that class failing to implement the interface. It would also change the declared shape of calls the host may rely on. The method set, DispIds and marshaling stay exactly as they are.

Instead I will add a static class in the same namespace, ksMathematic2DExtensions. It holds extension methods on ksMathematic2D with the same names as the four routines and int in place of each short direction. Each one checks the range, narrows, and forwards to the interface member. Using the same names means call sites read the same way: the int form simply becomes available.

C# overload resolution makes this safe for existing code. Extension methods are only considered when no instance method is applicable. A call that passes a short, or an int constant within range such as the literal 1 (which converts implicitly to short), still binds to the interface member and behaves exactly as today. Only a call that passes an int that is not a constant within the short range, which today does not compile, falls through to the extension. Inside each extension, the forwarded call passes an actual short, so it binds to the interface member and cannot recurse. The same holds for the Mathematic2D interface that derives from ksMathematic2D and for anything implementing it: the extension applies through the base interface.

The range check lives in one private helper. It throws ArgumentOutOfRangeException carrying the parameter name and the offending value when the int is below short.MinValue or above short.MaxValue, and otherwise returns the narrowed short. I deliberately check only the short range and not a narrower set of "valid" directions. The declarations say nothing about which direction values the host accepts, and guessing would reject values that work today. For ksIntersectArcArc only directa goes through the helper; directb is already an int and passes straight through. The param object is forwarded untouched. The IDispatch marshaling attribute stays on the interface parameter, where the runtime applies it, so the extensions need not repeat it.

Here is how it plays out. With `int d = 1`, `math.ksIntersectLinSArc(0, 0, 10, 0, 5, 0, 3, 0, 180, d, p)` does not compile today. After the change it binds to the extension, passes 1 as a short, and returns whatever the host returns. With `int d = 70000`, today's workaround `(short)d` quietly sends 4464. The new int form throws ArgumentOutOfRangeException for parameter direct with actual value 70000 before any COM call is made.

The ArgumentOutOfRangeException needs System, so the file gains `using System;` next to the existing interop imports. The ksIntersectArcArc summary now says callers must cast directa, which stops being true. I will reword it to point at the int forms and mention the range check. The file header lists the call conventions of the interface, so it should also mention the int direction forms. I will also put a short summary above ksDistancePntArc. That member sits far from the ksIntersectArcArc comment, and a reader looking at it alone would otherwise not learn that an int form exists.

The edge cases for a test are the bounds of the helper: 32767 and -32768 must pass through unchanged, while 32768 and -32769 must throw with the right parameter name. Beyond that, a test should show that a call with a short argument still reaches the interface member rather than the extension. It should also show that ksIntersectArcArc with both directions as int variables forwards directb unchanged while checking directa. A fake implementation of ksMathematic2D that records its arguments is enough to pin all of this down without a live COM server. Callers that use the coupling, inertia or curve routines, or distance routines other than ksDistancePntArc, are not affected at all, since none of those members is touched.

@@ -3,8 +3,11 @@
  * directly. The intersection, tangency and coupling routines take all geometry as plain doubles
  * plus one caller-supplied object passed as an IDispatch pointer. Curve routines take their curves
  * as int values rather than objects. Points returned by the remaining routines come back in out or
- * ref doubles, copied into the caller's variables when the call returns.
+ * ref doubles, copied into the caller's variables when the call returns. The routines that declare
+ * an arc direction as a short can also be called with an int direction through the extension
+ * methods at the end of this file, which reject values outside the short range before narrowing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -75,9 +78,10 @@
         bool ksIntersectCirCir(double xc1, double yc1, double radius1, double xc2, double yc2, double radius2, [MarshalAs(UnmanagedType.IDispatch)] object param);
 
         /// <summary>
-        /// directa is a short while directb is an int, so a caller holding both in int variables
-        /// must cast directa. ksIntersectLinSArc, ksIntersectCirArc and ksDistancePntArc also take
-        /// their direct value as a short.
+        /// directa is a short while directb is an int. A caller holding both in int variables can
+        /// pass them as they are through ksMathematic2DExtensions, which checks that directa fits in
+        /// a short instead of letting a cast truncate it. ksIntersectLinSArc, ksIntersectCirArc and
+        /// ksDistancePntArc also take their direct value as a short and have the same int form.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool ksIntersectArcArc(double xac, double yac, double rada, double fa1, double fa2, short directa, double xbc, double ybc, double radb, double fb1, double fb2, int directb, [MarshalAs(UnmanagedType.IDispatch)] object param);
@@ -149,6 +153,10 @@
         [DispId(28), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         double ksDistancePntLineSeg(double x, double y, double x1, double y1, double x2, double y2);
 
+        /// <summary>
+        /// directa is a short here as well; an int direction can be passed through
+        /// ksMathematic2DExtensions, as described for ksIntersectArcArc.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(29)]
         double ksDistancePntArc(double x, double y, double xac, double yac, double rada, double fa1, double fa2, short directa);
 
@@ -262,4 +270,42 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(53)]
         int ksDistanceCurveCurve([In] int p1, [In] int p2, out double distanse, out double t1, out double t2);
     }
+
+    /// <summary>
+    /// Lets callers that hold an arc direction in an int pass it to the routines that declare it as
+    /// a short. Each method checks that the value fits in a short and then calls the interface member
+    /// of the same name. A value outside the short range throws ArgumentOutOfRangeException instead of
+    /// being silently truncated. Calls that already pass a short still bind to the interface member.
+    /// </summary>
+    public static class ksMathematic2DExtensions
+    {
+        public static bool ksIntersectArcArc(this ksMathematic2D math, double xac, double yac, double rada, double fa1, double fa2, int directa, double xbc, double ybc, double radb, double fb1, double fb2, int directb, object param)
+        {
+            return math.ksIntersectArcArc(xac, yac, rada, fa1, fa2, ToShortDirect(directa, "directa"), xbc, ybc, radb, fb1, fb2, directb, param);
+        }
+
+        public static bool ksIntersectLinSArc(this ksMathematic2D math, double x1, double y1, double x2, double y2, double xc, double yc, double rad, double f1, double f2, int direct, object param)
+        {
+            return math.ksIntersectLinSArc(x1, y1, x2, y2, xc, yc, rad, f1, f2, ToShortDirect(direct, "direct"), param);
+        }
+
+        public static bool ksIntersectCirArc(this ksMathematic2D math, double xcc, double ycc, double radc, double xac, double yac, double rada, double fa1, double fa2, int directa, object param)
+        {
+            return math.ksIntersectCirArc(xcc, ycc, radc, xac, yac, rada, fa1, fa2, ToShortDirect(directa, "directa"), param);
+        }
+
+        public static double ksDistancePntArc(this ksMathematic2D math, double x, double y, double xac, double yac, double rada, double fa1, double fa2, int directa)
+        {
+            return math.ksDistancePntArc(x, y, xac, yac, rada, fa1, fa2, ToShortDirect(directa, "directa"));
+        }
+
+        private static short ToShortDirect(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The arc direction does not fit in a short.");
+            }
+            return (short)value;
+        }
+    }
 }
